Drawing a chi2 value gets slower in direct proportion to its degrees of freedom, because it sums one squared normal per degree. F pays this twice, and T pays it as well, so simulations with large samples spend most of their time here. There is also no way to draw gamma variates, which chi2 is a special case of. Please provide gamma sampling for any positive shape, and make the cost of chi2, T and F independent of the degrees of freedom. Distributions and zero-degree results must stay the same; individual chi2, T and F values for a given engine state may change.

Chi2 is currently the literal definition of the distribution: it loops degreesoffreedom times, calls Normal() on each turn and adds the square to chi. That is correct, but the work is linear in the argument. F calls Chi2 once for dfnum and once for dfdenom, so it does dfnum + dfdenom normal draws for a single value. T is documented as being built on the normal distribution and probably goes through Chi2 too, so it inherits the same cost.

The loop hides a more general gap. Chi2 with n degrees of freedom is a gamma variate with shape n / 2 and scale 2, and gamma sampling has well-known rejection methods whose cost hardly depends on the shape. If I add a gamma sampler, chi2 becomes a thin call into it, and callers gain a distribution that is useful in its own right, including the chi2 case with fractional degrees, which an int parameter cannot express.

I pick the Marsaglia-Tsang method because it needs only what the class already has: a standard normal and a uniform. With d = shape - 1/3 and c = 1 / sqrt(9d), it draws a normal x, forms v = (1 + c·x)³, and accepts d·v when the log of a uniform falls below a simple expression in x and v. Rejections are rare for shapes of 1 and above, so one pass nearly always suffices.

The alternatives are weaker. Summing logs of uniforms in pairs would halve the number of terms but stay linear, and odd counts would need an extra normal. A normal approximation for large counts would be fast, yet it would alter the distribution, which is not acceptable for a method named Chi2. Keeping the old loop below some threshold would preserve small-count values, but it means two algorithms and an arbitrary cut-off to justify, so I prefer one path for every positive count.

The rejection step is only valid for shapes of at least 1, and Chi2(1) asks for shape 0.5. The standard remedy is to sample at shape + 1 and multiply by U^(1 / shape). For one degree of freedom that factor is U squared, so a uniform of exactly zero would make the whole variate zero, and a ratio dividing by it would blow up. I therefore draw these uniforms through a small private helper, PositiveUniform, that repeats until the engine returns something above zero. The acceptance test uses the same helper, which keeps its logarithm finite.

Take Chi2(200). Today that is 200 calls to Normal() and 200 additions. Under the new lines shape is 100, d is about 99.67 and c is about 0.0334. If the normal draw is x = 1, v before cubing is about 1.0334 and about 1.1035 after, so the result is 2 · 99.67 · 1.1035, close to 220. That is one standard deviation above the mean of 200, as a draw of x = 1 ought to give. The acceptance bound there sits just below zero, so almost any uniform accepts it, and the value costs one normal and one uniform.

At the other end, Chi2(1) today is a single squared normal. The new path takes one uniform for the boost, then a normal and a uniform per pass at shape 1.5. With U = 0.5 and x = 0 it gives 2 · 0.25 · 1.1667, about 0.583. So the smallest counts become somewhat dearer rather than cheaper. I accept that, because the extra is a fixed handful of operations, whereas the present cost has no ceiling.

Zero degrees need explicit care. The present loop does not run when degreesoffreedom is zero or negative, so chi is returned as 0. The gamma sampler has no meaning for such a shape, so Chi2 returns 0.0 before calling it. F with a zero count therefore still divides 0 by 0, and its comment that both counts must be positive remains accurate.

Gamma itself is new and takes doubles, so it has to face inputs that Chi2 never produces. A NaN shape would make every acceptance comparison false and the loop would never end, and an infinite shape leads to the same trap. I reject both, along with zero and negative shapes, with an ArgumentOutOfRangeException, phrasing the check as a negated comparison so that NaN fails it. The scale only multiplies the result and cannot affect termination, so I leave it unchecked and say in the summary what it is. A very tiny shape can still underflow to 0, which is the nearest value a double can offer.

The visible consequence for callers is that Chi2, T and F consume a different number of engine draws and return different individual values from the same engine state. Anything drawn afterwards from the same engine shifts with them. The signatures stay as they are. The ARIMA model builder in this program calls Normal with a mean and a deviation on its own randomizer, and I do not touch how those values are produced, so its draws are unaffected. The singleton generator hands its randomizer out, so whether someone depends on exact chi2 values through it still has to be checked.

Several comments would become false or misleading if left alone. The summaries of Chi2 and F say they use the normal distribution, and T now rests on a chi2 that no longer sums normals. I reword those three, and extend the class summary to state that the cost does not depend on the degrees of freedom, since that is the property a later change could most easily lose by accident.

A test should use a fixed engine and a large sample, then compare the mean and variance of Gamma with shape · scale and shape · scale², for shapes on both sides of 1 such as 0.5, 1 and 100. Chi2 should show mean n and variance 2n for n of 1, 2 and 200, and return exactly 0 for 0 and for a negative count. An engine that counts calls can confirm that the average number of draws for 2000 degrees is about that for 20. Finally, NaN, zero, negative and infinite shapes should throw instead of hanging.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// This class is a RandomEngine wrapper that implements random(normal, T, ...) 
-    /// algorithms using random engine.
+    /// algorithms using random engine. Chi2, T and F are built on the gamma
+    /// distribution, so their cost does not grow with the degrees of freedom.
     /// </summary>
     [System.CLSCompliant(false)]
     public class StochasticRandomizer
@@ -74,22 +75,21 @@
         }
 
         /// <summary>
-        /// chi2 distribution using normal distribution
+        /// chi2 distribution using gamma distribution
         /// </summary>
         public double Chi2(int degreesoffreedom)
         {
-            double chi = 0.0;
-            // Sum of squared standard normals. Zero degrees of freedom give 0.
-            for (int i = 0; i < degreesoffreedom; ++i)
+            // Zero (or fewer) degrees of freedom give 0.
+            if (degreesoffreedom <= 0)
             {
-                double x = Normal();
-                chi += x * x;
+                return 0.0;
             }
-            return chi;
+            // chi2 with n degrees of freedom is a gamma variate with shape n / 2 and scale 2.
+            return Gamma(0.5 * degreesoffreedom, 2.0);
         }
 
         /// <summary>
-        /// T distribution using normal distribution
+        /// T distribution using normal and chi2 distributions
         /// </summary>
         public double T(int degreesoffreedom)
         {
@@ -98,12 +98,52 @@
         }
 
         /// <summary>
-        /// F distribution using normal distribution
+        /// F distribution using chi2 distribution
         /// </summary>
         public double F(int dfnum, int dfdenom)
         {
             // Numerator and denominator use independent draws, and both counts must be positive.
             return ((Chi2(dfnum) / dfnum) / (Chi2(dfdenom) / dfdenom));
+        }
+
+        /// <summary>
+        /// Gamma distribution with mean = shape * scale (Marsaglia-Tsang method).
+        /// The shape must be positive and finite; the scale multiplies the result.
+        /// </summary>
+        public double Gamma(double shape, double scale)
+        {
+            // The negated comparison rejects NaN too, which would never be accepted below.
+            if (!(shape > 0.0) || double.IsInfinity(shape))
+            {
+                throw new System.ArgumentOutOfRangeException("shape");
+            }
+
+            // The rejection step needs a shape of at least 1. Smaller shapes are sampled
+            // at shape + 1 and corrected by U^(1 / shape).
+            double boost = 1.0;
+            if (shape < 1.0)
+            {
+                boost = System.Math.Pow(PositiveUniform(), 1.0 / shape);
+                shape += 1.0;
+            }
+
+            double d = shape - 1.0 / 3.0;
+            double c = 1.0 / System.Math.Sqrt(9.0 * d);
+            while (true)
+            {
+                double x = Normal();
+                double v = 1.0 + c * x;
+                if (v <= 0.0)
+                {
+                    continue;
+                }
+                v = v * v * v;
+                double bound = 0.5 * x * x + d * (1.0 - v + System.Math.Log(v));
+                if (System.Math.Log(PositiveUniform()) < bound)
+                {
+                    return scale * boost * d * v;
+                }
+            }
         }
 
         /// <summary>
@@ -113,5 +153,18 @@
         {
             return a + (m_engine.NextDouble() * (b - a));
         }
+
+        /// <summary>
+        /// uniform value from base engine with zero excluded
+        /// </summary>
+        private double PositiveUniform()
+        {
+            double u;
+            do
+            {
+                u = m_engine.NextDouble();
+            } while (u <= 0.0);
+            return u;
+        }
     }
 }
